Awaiting a sync through StartAndNotify does not reliably tell the caller that its own changes have been synced. If a background pass is already running, the caller gets that pass's result, even though the pass may have fetched its data before the caller's change was made. If logout cancels the pass, the caller hears nothing and is left hanging until some later pass happens to finish.

An awaited sync should always reflect a pass that begins after the request, and should report Canceled when logout stops it. Plain Start calls and the SyncComplete broadcast should otherwise keep behaving as they do.

StartAndNotify is built on the broadcast today. It subscribes a fresh TaskCompletionSource to "SyncComplete", calls Start, and finishes the task when the next message arrives. Its own summary says that if a run is already going, the task completes with that run's result. That is harmless for someone who only wants to know when syncing stops, but wrong for someone who has just changed something and wants the change reflected locally.

The booking view models await StartAndNotify and ignore the value, so they probably treat completion itself as the sign that local data is fresh. Meanwhile FloorApiPollingService and several views call Start on their own schedule, so a pass can easily be in flight already. Whether a particular booking is then missed depends on how far that pass has got, which the caller has no means of knowing.

The second gap is cancellation. The finally block sends "SyncComplete" only when the run was not cancelled, and the handler unsubscribes only when it receives a message. After a logout the subscription therefore stays in place, and the awaiting code resumes when some later, unrelated pass broadcasts. The caller is then handed a result that has nothing to do with its request, possibly long after the user has gone.

Both problems share a cause: a broadcast carries no link between a request and the pass that serves it. So I want explicit waiters. StartAndNotify puts its completion source in a queue, and DoSync takes the whole queue as it begins, before any checks or steps. Whoever is in the queue at that moment is served by that pass, and whoever arrives later stays queued for the next one.

I considered keeping the subscription and having the handler skip one message when IsRunning is true at call time. That is fragile, because IsRunning can flip between the check and the subscription, and a cancelled run sends no message at all, so the count would drift. Broadcasting on cancellation is no better: the finally block states that a cancelled pass is deliberately silent, and other subscribers probably rely on that.

Take a concrete sequence. A polled pass is under way and has already fetched its bookings when a desk is booked and StartAndNotify is called. Under the present lines Start does nothing, the pass ends with NoData, and the caller's task completes with NoData although the new booking was never fetched. Under the new lines the waiter stays queued, the first pass broadcasts NoData as before, a follow-up pass runs, and the caller receives that second pass's result, for instance NewData.

Now the logout case. A caller's waiter has been claimed by a pass, CancelDueToLogout runs, and the pass stops. Today the task remains pending, and if a pass after the next login finishes with NewData, the old task completes with NewData. With the new lines the finally block sees the cancellation and completes the waiter with Canceled straight away. This holds even when the last step finishes without throwing and _syncResult still says NewData, since the cancellation check decides the value.

Waiters that are queued but not yet claimed need separate care at logout. If they were left alone, the end of the cancelled pass would launch a follow-up on behalf of a user who has just left. CancelDueToLogout therefore empties the queue itself and completes those waiters with Canceled. It does this even when no pass is running, which covers the short gap between one pass clearing its source and the follow-up being started.

Locking has to be consistent for this to hold. StartAndNotify adds its waiter and calls Start inside one lock; C# locks are re-entrant, so the nested acquisition in Start is safe. When a pass ends it clears the source under the same lock and later checks the queue under it again. A waiter added before the source is cleared is found by that later check, and one added afterwards makes its own call to Start succeed, so none is lost.

CancelDueToLogout also reads the field several times without a lock at present, and the first condition can see a live source that is null by the time IsCancellationRequested is read, outside the try. Taking one copy under the lock removes that window. I call Cancel after releasing the lock, because cancellation callbacks run synchronously and I do not want arbitrary callbacks executing while the lock is held.

The finally block uses _syncResult again after clearing the source, when Start may already have begun another pass that resets the shared field. Follow-up passes make back-to-back runs more common, so I copy the value into a local first and use it for the waiters, the analytics event and the broadcast. The follow-up is launched only after the broadcast, so IsRunning is still false while subscribers handle the message, unless somebody else has started a pass in between.

Waiters are completed before the analytics call and the broadcast, so a subscriber that throws cannot strand them. The completion sources are created with RunContinuationsAsynchronously, otherwise a caller's continuation could run on the sync thread inside the finally block, or under the lock during logout. If a subscriber does throw, the follow-up is not launched at that point, but the queued waiters are picked up by whichever pass starts next.

The cost is at most one additional pass per busy period, because any number of requests arriving during a run share a single follow-up. That pass sends its own "SyncComplete" and its own "Sync" event, which callers may notice. A plain Start during a run does not join the queue and so adds no pass, which keeps polling cheap. Awaiting code now resumes after logout with Canceled, so it is worth checking that the view models cope with continuing at that moment.

Tests should pin down the ordering with a step that can be held open. A request made while the step is blocked must not complete when the first pass ends, and must complete with the second pass's result; two such requests must yield one follow-up. Cancelling during the blocked step should give Canceled to both claimed and queued waiters, send no "SyncComplete", and start no further pass. A request made while idle should still complete after a single pass.

@@ -4,9 +4,11 @@
  * login and back-off settings, reads the app mode once, then runs each sync step in a fixed order.
  * Each step skips itself for modes it does not serve and raises the shared result to NewData when
  * its task reports a change. The finally block clears the source and, unless the run was
- * cancelled, broadcasts "SyncComplete", which StartAndNotify turns into an awaitable result.
+ * cancelled, broadcasts "SyncComplete". StartAndNotify callers wait in a queue that each pass
+ * claims as it begins; a caller that arrives after that is served by a follow-up pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using DalnoZa.Data.Http;
@@ -21,6 +23,10 @@
 
         void Start();
 
+        /// <summary>
+        /// Completes with the result of a pass that begins its work after this call, so changes
+        /// made before the call are covered. Completes with Canceled if logout stops that pass.
+        /// </summary>
         Task<SyncManagerSyncResult> StartAndNotify();
 
         void CancelDueToLogout();
@@ -50,10 +56,16 @@
         }
 
         /// <summary>
-        /// Guards only the check-and-create in Start, so two concurrent Start calls cannot both
-        /// launch DoSync.
+        /// Guards changes to the cancellation source and the waiter queue, so two concurrent Start
+        /// calls cannot both launch DoSync and no waiter is left behind when a pass ends.
         /// </summary>
         private readonly object lockobj = new object();
+
+        /// <summary>
+        /// StartAndNotify callers that no pass has claimed yet. DoSync takes the whole queue before
+        /// its first step, so a waiter never gets the result of a pass that was already under way.
+        /// </summary>
+        private List<TaskCompletionSource<SyncManagerSyncResult>> _waiters = new List<TaskCompletionSource<SyncManagerSyncResult>>();
 
         /// <summary>
         /// Non-null from Start until DoSync's finally block, so every step can read its Token
@@ -79,33 +91,56 @@
         }
 
         /// <summary>
-        /// Subscribes before calling Start so the completion message cannot be missed even if the
-        /// run finishes at once. If a run is already going, the task completes with that run's
-        /// result. A cancelled run sends no message, so this task stays pending in that case.
+        /// Queues the caller and calls Start under one lock. If a run is already going, Start does
+        /// nothing, and DoSync launches a follow-up pass for any waiter that run did not claim.
         /// </summary>
         public Task<SyncManagerSyncResult> StartAndNotify()
         {
-            var tcs = new TaskCompletionSource<SyncManagerSyncResult>();
-            _messageService.Subscribe<SyncManagerSyncResult>(tcs, "SyncComplete", result =>
-            {
-                // Unsubscribing first keeps this handler from firing again for a later run, where
-                // SetResult would throw on an already completed task.
-                _messageService.Unsubscribe(tcs, "SyncComplete");
-                tcs.SetResult(result);
-            });
-            Start();
+            // Asynchronous continuations keep the caller's code from running inside DoSync.
+            var tcs = new TaskCompletionSource<SyncManagerSyncResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (lockobj)
+            {
+                _waiters.Add(tcs);
+                Start();
+            }
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Empties the queue and hands its waiters to the caller, who must complete them.
+        /// </summary>
+        private List<TaskCompletionSource<SyncManagerSyncResult>> TakeWaiters()
+        {
+            lock (lockobj)
+            {
+                var taken = _waiters;
+                _waiters = new List<TaskCompletionSource<SyncManagerSyncResult>>();
+                return taken;
+            }
+        }
+
+        private static void CompleteWaiters(List<TaskCompletionSource<SyncManagerSyncResult>> waiters, SyncManagerSyncResult result)
+        {
+            foreach (var waiter in waiters)
+                waiter.SetResult(result);
+        }
+
         public void CancelDueToLogout()
         {
+            CancellationTokenSource source;
+            lock (lockobj)
+            {
+                source = _cancellationTokenSource;
+                // Unclaimed waiters would otherwise trigger a follow-up pass after the logout.
+                CompleteWaiters(TakeWaiters(), SyncManagerSyncResult.Canceled);
+            }
             // Only requests cancellation and leaves the field set; DoSync's finally block clears
             // it once the running step throws or the pass ends.
-            if (_cancellationTokenSource == null || _cancellationTokenSource.IsCancellationRequested)
+            if (source == null || source.IsCancellationRequested)
                 return;
             try
             {
-                _cancellationTokenSource?.Cancel();
+                source.Cancel();
             }
             catch { }
         }
@@ -130,6 +165,10 @@
             // sends the result.
             using (_backgroundableTask.Start())
             {
+                // Claimed before any data is fetched, so this pass covers whatever its waiters
+                // changed before asking. Later arrivals stay queued for the next pass.
+                var waiters = TakeWaiters();
+
                 try
                 {
                     // Before starting, if conditions are bad stop here
@@ -191,18 +230,30 @@
                 }
                 finally
                 {
-                    var result = _syncResult.ToString("G");
-                    // Read before the field is cleared; once it is null, IsRunning turns false and
-                    // Start may begin a new pass.
-                    var isCancelled = _cancellationTokenSource != null && _cancellationTokenSource.IsCancellationRequested;
-                    _cancellationTokenSource = null;
+                    // Both are read before the field is cleared; once it is null, IsRunning turns
+                    // false and Start may begin a new pass, which resets _syncResult.
+                    var syncResult = _syncResult;
+                    bool isCancelled;
+                    lock (lockobj)
+                    {
+                        isCancelled = _cancellationTokenSource != null && _cancellationTokenSource.IsCancellationRequested;
+                        _cancellationTokenSource = null;
+                    }
+                    // Done before the broadcast, so a throwing subscriber cannot strand a waiter.
+                    CompleteWaiters(waiters, isCancelled ? SyncManagerSyncResult.Canceled : syncResult);
                     // A cancelled pass is deliberately silent, with no analytics and no
                     // SyncComplete.
                     if (!isCancelled)
                     {
-                        _analyticsService.TrackEvent("Sync", ("Result", result));
-
-                        _messageService.Send("SyncComplete", (object)_syncResult);
+                        _analyticsService.TrackEvent("Sync", ("Result", syncResult.ToString("G")));
+
+                        _messageService.Send("SyncComplete", (object)syncResult);
+                    }
+                    // One follow-up pass serves everyone who asked while this one was running.
+                    lock (lockobj)
+                    {
+                        if (_waiters.Count > 0)
+                            Start();
                     }
                 }
             }
